The SA-MP install window never says what the GTA folder already has. The player picks a version blind. Only after an install finishes does the status line report "SA-MP en la carpeta: …". So nobody can tell beforehand whether they are doing a first install, an update or a pointless reinstall of the same build.

The window should show, as soon as it opens, which SA-MP the folder currently has, or that it has none. The matching version in the list should be marked as installed, and the main button should say it will reinstall when that version is selected. All of this should refresh after a real install.

Today the constructor lays out a title, an explanatory label that ends with the target path, one radio button per entry in `Samp.Versions`, the progress bar and the status label. Each radio's text is the version id, its size in MB and a note, and the default version is pre-checked. The only place that looks at what is already in the folder is the worker in `Install`. After `Samp.RunInstaller` returns, it calls `Samp.DetectInstalled(gtaPath) ?? "ninguna"` and puts that in the final message. So the information exists and the form already knows how to get it. It just asks too late.

I want a small line under the intro text that reads "En la carpeta ahora: X", or "ninguna" when detection returns null. I also want the radio of the detected version to carry a "· instalada" mark on its first line, and the Instalar button to read "Reinstalar" while that version is checked. The detected value is kept in a field, `installedId`, so both the option texts and the button can use it without asking the disk again on every click.

I match the detected value against each `SampVersion.Id` with a case-insensitive comparison. `DetectInstalled` probably returns an id in the same form as the entries in `Samp.Versions`, though the final message only prints it after "SA-MP en la carpeta:", not next to the version that was just installed. I still have to confirm that. If it returns something in another form, nothing matches: no option gets the mark and the button keeps saying "Instalar". The label still shows the raw value. That is a safe way to fail, with no wrong claims.

Building the option text moves into a small static helper. The initial layout and the refresh then produce exactly the same string, apart from the mark. Without the mark, the text is the same id, size in MB and note as today. A separate refresh method reads the folder, sets the label, rewrites every option text and updates the button. I wrap the `DetectInstalled` call in a try/catch there because it now runs in the constructor, on the UI thread. An exception would otherwise stop the dialog from opening at all, where today the same failure would only show up as an error message at the end of an install. On failure the label says we could not read the folder, and `installedId` is left null.

The constructor calls the refresh once, after the buttons exist. The button text depends on `btnInstall`, which is created after the option loop, so calling it straight after the loop would hit a null field. For the same reason, the button label is kept current by a `CheckedChanged` handler on each radio. It is subscribed after the initializer sets `Checked`, so it does not fire during construction. Once the form is up, it only runs when the user changes the selection.

After an install, the completion delegate already runs on the UI thread through `Ui`. There I call the refresh right after `SetBusy(false)`, but only when not in dry-run mode. A dry run downloads and verifies but never touches the folder, so its contents cannot have changed. After a real install, whatever the exit code, the label, marks and button then reflect the new state. That fits with the final status text, which also reports the folder's contents regardless of the code. `SetBusy` only toggles `Enabled` and the cancel button's text, so it does not overwrite "Reinstalar".

The extra label takes one row. I place it at the current `y` after the intro text, 20 px tall, and advance `y` by 26. Everything below, including the progress bar and status label, moves down by 26. The buttons are anchored to `ClientSize.Height - 54`, so I grow the dialog from 520×480 to 520×506 to keep the same spacing between the status label and the buttons.

Take an empty temporary GTA folder, which the test harness probably builds with `Temp.Dir(gta: true)`. Today the window opens with the default version checked and "Instalar" on the button, and nothing tells the player the folder is empty. After the change, `DetectInstalled` returns null and the label reads "En la carpeta ahora: ninguna". No option is marked and the button still says "Instalar", so that test sees the same button text as before. Now take a folder where detection returns exactly the default version's id. The default radio shows "· instalada" after its size, the label names that id, and the button reads "Reinstalar". Switching to another version flips it back to "Instalar".

I considered preselecting the installed version instead of the default. It would quietly change what a plain click on Instalar does, and the default is presumably the recommended build. So the selection stays as it is and only gets annotated. I also decided against blocking or confirming a reinstall. Reinstalling is a legitimate repair, and the button text is enough warning.

A test should pin down three things. Against the empty test folder, the installed label contains "ninguna" and the install button reads "Instalar". Every option text still starts with its version id followed by the size in MB, with no installed mark. Ideally, with a folder that fakes a detected version, the matching option carries the mark and the button reads "Reinstalar" only while that option is checked.

@@ -14,10 +14,13 @@
         private readonly RadioButton[] options;
         private readonly NeonProgress progress;
         private readonly Label lblStatus;
+        private readonly Label lblInstalled;
         private readonly NeonButton btnInstall;
         private readonly NeonButton btnCancel;
         private volatile bool cancel;
         private bool busy;
+        // Lo que DetectInstalled encontró en la carpeta; null si no hay nada o no se pudo leer.
+        private string installedId;
 
         public SampInstallForm(string gtaPath, bool dryRun)
         {
@@ -25,13 +28,16 @@
             this.dryRun = dryRun;
             SuspendLayout();
 
-            Theme.Dialog(this, "SA-MP" + (dryRun ? " (modo prueba)" : ""), new Size(520, 480));
+            Theme.Dialog(this, "SA-MP" + (dryRun ? " (modo prueba)" : ""), new Size(520, 506));
 
             int y = 18;
             Controls.Add(new Label { Text = "INSTALAR SA-MP", AutoSize = true, Location = new Point(20, y), ForeColor = Theme.Cream, Font = Theme.Display(18) });
             y += 42;
             Controls.Add(new Label { Text = "Elegí la versión. La bajamos del mirror, chequeamos que sea la oficial y la instalamos en:\n" + gtaPath, AutoSize = false, Size = new Size(480, 52), Location = new Point(20, y), ForeColor = Theme.Muted });
             y += 58;
+            lblInstalled = new Label { AutoSize = false, Size = new Size(480, 20), Location = new Point(20, y), ForeColor = Theme.Cream };
+            Controls.Add(lblInstalled);
+            y += 26;
 
             options = new RadioButton[Samp.Versions.Length];
             for (int i = 0; i < Samp.Versions.Length; i++)
@@ -39,10 +45,11 @@
                 SampVersion v = Samp.Versions[i];
                 options[i] = new RadioButton
                 {
-                    Text = v.Id + "  (" + (v.Size / 1048576.0).ToString("0.0") + " MB)\n" + v.Note,
+                    Text = OptionText(v, false),
                     Tag = v, Checked = v == Samp.Default, AutoSize = false, Size = new Size(480, 42),
                     Location = new Point(22, y), ForeColor = Theme.Fg, Cursor = Cursors.Hand
                 };
+                options[i].CheckedChanged += delegate { UpdateInstallButton(); };
                 Controls.Add(options[i]);
                 y += 46;
             }
@@ -65,6 +72,8 @@
                 else { Close(); }
             };
             Controls.Add(btnCancel);
+            // Va al final: necesita las opciones y el botón Instalar ya creados.
+            RefreshInstalled();
             FormClosing += delegate { cancel = true; };
             ResumeLayout(false);
         }
@@ -122,6 +131,8 @@
                 Ui(delegate
                 {
                     SetBusy(false);
+                    // En modo prueba la carpeta no se toca; si no, puede haber cambiado.
+                    if (!dryRun) { RefreshInstalled(); }
                     lblStatus.ForeColor = color;
                     lblStatus.Text = result;
                 });
@@ -136,6 +147,47 @@
             btnCancel.Text = on ? "Cancelar" : "Cerrar";
         }
 
+        private static string OptionText(SampVersion v, bool installed)
+        {
+            return v.Id + "  (" + (v.Size / 1048576.0).ToString("0.0") + " MB)" + (installed ? "  · instalada" : "") + "\n" + v.Note;
+        }
+
+        private bool IsInstalled(SampVersion v)
+        {
+            return installedId != null && string.Equals(installedId, v.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Qué SA-MP tiene ya la carpeta, para saber si esto es instalar, actualizar o reinstalar.
+        private void RefreshInstalled()
+        {
+            string text;
+            try
+            {
+                installedId = Samp.DetectInstalled(gtaPath);
+                text = "En la carpeta ahora: " + (installedId ?? "ninguna");
+            }
+            catch (Exception)
+            {
+                installedId = null;
+                text = "No pudimos ver qué SA-MP tiene la carpeta.";
+            }
+            lblInstalled.Text = text;
+            foreach (RadioButton r in options)
+            {
+                SampVersion v = (SampVersion)r.Tag;
+                r.Text = OptionText(v, IsInstalled(v));
+            }
+            UpdateInstallButton();
+        }
+
+        private void UpdateInstallButton()
+        {
+            foreach (RadioButton r in options)
+            {
+                if (r.Checked) { btnInstall.Text = IsInstalled((SampVersion)r.Tag) ? "Reinstalar" : "Instalar"; }
+            }
+        }
+
         // La descarga corre en otro hilo; la ventana puede haberse cerrado.
         private void Ui(MethodInvoker action)
         {
